The download window only copes with progress reports that carry a correct file size. When the size is unknown (zero or negative), or more bytes arrive than were announced, updating the progress display throws, so a download that is otherwise fine can be disturbed by its own display. The size label also reads something like "1536/0KB", which is meaningless.

With no usable total, the window should show just the amount received and a bar that signals activity without claiming a percentage. Surplus bytes should leave the bar full. Downloads with a correct size must look exactly as they do now.

OnDownloadProgressChanged does two things with each report: it passes both numbers to CurrentDownSize for the label, then computes Received * 100 / total and hands the result to SetProcessBar. Nothing checks total before it becomes a divisor, and nothing checks the quotient before it reaches pBar.Value. The comment there says the result stays within the bar's default range of 0 to 100, but that only holds when total is positive and at least as large as Received.

There are three ways to break that assumption. A total of 0 raises DivideByZeroException. A negative total, a common way of saying that the length is unknown, gives a negative percentage. A total smaller than Received gives more than 100. In the last two cases the ProgressBar rejects the value with ArgumentOutOfRangeException, and because the assignment runs under a synchronous Invoke, the exception comes back to whoever reported the progress. That is probably the download code itself, so a cosmetic problem could end a healthy transfer. What the download code passes for a missing length still has to be checked, but the form should survive any of these.

Take 1536999 bytes received with a total of -1. Today the label becomes "1536/0KB", since -1 / 1000 truncates to 0, and the percentage is -153699900, which the bar refuses. With the new behaviour the label reads "1536KB" and the bar switches to its marquee style. Now take 2100000 bytes against an announced 2048000. Today the quotient is 102 and the bar throws; afterwards the value is capped at 100 and the bar is simply full. The label still says "2100/2048KB" there, which I leave alone because both figures are what was actually reported.

The cheapest fix would be to skip the bar whenever total is not positive. That stops the exception, but the bar then sits at its last value, typically 0, for the whole file and looks stuck. Forcing the result to 0 or 100 has the same fault or a worse one, because it states progress nobody knows. The marquee style exists for work of unknown length, so I use it. Without visual styles enabled it probably does not animate, but the received amount in the label still grows.

SetProcessBar already carries the Invoke re-entry pattern, and I don't want a second helper and delegate just to change the style. Its int parameter has room for a reserved value, so a private constant of -1 stands for an unknown size and travels through the existing callback unchanged. The cap in OnDownloadProgressChanged and the branch for non-positive totals mean a computed percentage reaches that value only if Received itself were negative, which is not a sensible report.

The style also has to come back. If one file has no known size and the next one does, the bar must not keep scrolling. Every real value therefore sets the style to Blocks before assigning Value, and that includes the reset to 0 before the next file. Blocks is the ProgressBar default, so a normal download sees no difference. The capping happens on the long result before the cast to int, so a wildly wrong total cannot wrap around on its way to the bar.

An empty file deserves a thought, because its genuine size is 0 and it looks the same as an unknown one. Treating it as unknown shows "0KB" and a marquee for what should be a very short moment, which is a fair price for not dividing by zero. The signatures of OnDownloadProgressChanged and the helpers stay as they are. The updater builds the form from its download list and a test expects Cancel from ShowDialog; neither depends on how progress is drawn.

Tests should pin down totals of 0 and -1 giving no exception, a label with only the received amount and a marquee bar. They should also cover Received above total giving a bar value of 100, and a known size following an unknown one, where the style must be Blocks again. A plain 512000 of 2048000 should still give 25 and "512/2048KB", which guards the ordinary case.

@@ -46,6 +46,10 @@
         /// shrinks.
         /// </summary>
         private int FileCount = 0;//待下载文件总数
+        /// <summary>
+        /// Passed to SetProcessBar in place of a percentage when the file size is not known.
+        /// </summary>
+        private const int PROGRESS_UNKNOWN = -1;//文件大小未知
         #endregion
 
         /// <summary> 
@@ -168,10 +172,18 @@
         public void OnDownloadProgressChanged(long Received, long total)
         {
             CurrentDownSize(Received, total);//显示已下载/总文件大小
+            // A total of zero or less means the size is not known, so there is no percentage to
+            // compute.
+            if (total <= 0)
+            {
+                SetProcessBar(PROGRESS_UNKNOWN);
+                return;
+            }
             // Multiplying before dividing keeps integer precision. For example, 512000 of 2048000
-            // bytes gives 51200000 / 2048000 = 25. This stays within the bar's default 0–100
-            // range.
-            SetProcessBar((int)(((Received * 100) / total)));//动态设置下载百分比
+            // bytes gives 51200000 / 2048000 = 25. More bytes than announced would give over 100,
+            // so the result is capped at the bar's default maximum.
+            long percent = Math.Min((Received * 100) / total, 100L);
+            SetProcessBar((int)percent);//动态设置下载百分比
         }//OnDownloadProgressChanged func end
 
 
@@ -225,7 +237,15 @@
             else
             {
                 // Truncating division by 1000, so 1536999 of 2048000 bytes reads "1536/2048KB".
-                lbSize.Text = (int)(RecieveSize / 1000) + @"/" + (int)(total / 1000)+"KB";
+                // Without a known total only the received part is shown, as in "1536KB".
+                if (total > 0)
+                {
+                    lbSize.Text = (int)(RecieveSize / 1000) + @"/" + (int)(total / 1000)+"KB";
+                }
+                else
+                {
+                    lbSize.Text = (int)(RecieveSize / 1000) + "KB";
+                }
             }
         }
 
@@ -242,7 +262,17 @@
             }
             else
             {
-                pBar.Value = current;
+                // The marquee shows activity without claiming a percentage. Any real value,
+                // including the reset to 0 before the next file, brings the normal bar back.
+                if (current == PROGRESS_UNKNOWN)
+                {
+                    pBar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    pBar.Style = ProgressBarStyle.Blocks;
+                    pBar.Value = current;
+                }
             }
         }
 
